Notifications can only be built for one changeset at a time. Someone holding several changesets of the same person has to ask once per changeset and then join the per-subscriber results by hand, and the timestamps differ from one request to the next. We want to hand over several changesets together and get one result per subscriber. Each notification must still belong to its own changeset, and every subscriber's list should run in ascending changeset id order, however the changesets were supplied. All of them should carry the same time. Building notifications for a single changeset must keep working exactly as now.

The loop I start from walks `changesList`, asks the manager for the notifications of each change with a single `changesetId`, and files them under the subscriber's id in a fresh dictionary. That suits one changeset. With several, the caller has to repeat the whole thing and gets one dictionary per call. Joining those is not a plain dictionary merge, because the same subscriber id can be a key in more than one of them and the lists have to be concatenated. That grouping logic already exists here, so this class is where it should be extended.

`ProcessChangeAsync` takes the changeset id together with each change, and the manager is set up without any changeset id. So one manager can probably serve changes from different changesets, as long as it keeps no state tied to a single one; that is worth a check in `NotificationManager`. One manager for the whole batch also gives the single time that is wanted, since by its comment the manager stamps notifications with the current person and the current UTC time. The price is that all changesets in a batch must belong to the person the backend acts for, and I say so in the comment of the new method.

For the input I choose `ILookup<long, INChange>`. It is in System.Linq, it ties each changeset id to its changes, and an id can occur only once, so I need no rule for the same changeset arriving twice. A flat list of changes would not do, because nothing in these lines suggests that a change knows its changeset. A dictionary of collections would work too, but it forces callers into one exact collection type, whereas `ToLookup` gives them the right shape directly. A changeset without changes simply has no group, which loses nothing since it would yield no notifications.

I could make the new method call the existing one per changeset and merge the dictionaries, but that sets up a new manager each time, so the timestamps still drift, and it needs a second piece of grouping code. Instead I move the nested loop into a private helper, `CollectNotificationsAsync`, that appends to a dictionary it is given. The single-changeset path calls it once; `ProcessChangesetsAsync` calls it once per group with `changeset.Key`. The single path still sets up its manager in the same way and walks the same list in the same order, so its result does not change.

Take changeset 12 with change C and changeset 11 with changes A and B, supplied in that order, where subscriber 7 is to be told about A and C. Today that takes two calls, giving 7 with C in one dictionary and 7 with A in the other, and the caller must combine and reorder them. With the new method the groups are sorted by `Key`, so 7 maps to one list: A's notification built with 11, then C's built with 12. If nobody is to be told about B, it leaves no trace, because a key is created only when a notification arrives.

An empty lookup still sets up a manager and returns an empty dictionary, just as an empty `changesList` does now. `InitializeNotificationManager` keeps its signature, since `LocalNotificationCreator` calls it with a list of changes and the object security; the batch passes it all changes flattened in processing order. Its comment should now mention that changesets handled by one manager share one time. The class summary speaks of a single changeset and needs widening too. The derived creators inherit the new method; whether the local one wants its own handling for batches still has to be checked.

A test should supply changesets in descending id order and pin that one subscriber's list comes out ascending, with each notification built from its own id and all carrying equal times. It should also pin that changes within a changeset keep their order, that a subscriber found only in the later changeset is present, and that a lookup with a single changeset gives the same subscribers and the same sequence as the existing method.

@@ -9,9 +9,9 @@
 namespace Welletec.Pilot.Core.Notifications
 {
     /// <summary>
-    /// Builds the notifications of a changeset for the person the backend acts for. The object
-    /// change analyzer runs behind SecurityObjectAnalyzer, so a subscriber is told only about
-    /// objects they may view.
+    /// Builds the notifications of a changeset, or of several changesets in one result, for the
+    /// person the backend acts for. The object change analyzer runs behind SecurityObjectAnalyzer,
+    /// so a subscriber is told only about objects they may view.
     /// </summary>
     public abstract class NotificationCreator
     {
@@ -32,7 +32,39 @@
             var notificationManager = InitializeNotificationManager(changesList, _backend.GetObjectSecurity());
 
             var result = new Dictionary<int, List<DNotification>>();
-            foreach (var change in changesList)
+            await CollectNotificationsAsync(notificationManager, changesList, changesetId, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Notifications per subscriber (person id) over several changesets, given by changeset id.
+        /// The changesets are taken in ascending id order, so the list of each subscriber runs from
+        /// the lowest changeset id to the highest; within a changeset the changes keep their order.
+        /// All changesets must be those of the person the backend acts for, because one manager
+        /// stamps all the notifications. Subscribers with nothing to be told are not in the result.
+        /// </summary>
+        public async Task<Dictionary<int, List<DNotification>>> ProcessChangesetsAsync(ILookup<long, INChange> changesets)
+        {
+            var orderedChangesets = changesets.OrderBy(x => x.Key).ToList();
+            var allChanges = orderedChangesets.SelectMany(x => x).ToList();
+            var notificationManager = InitializeNotificationManager(allChanges, _backend.GetObjectSecurity());
+
+            var result = new Dictionary<int, List<DNotification>>();
+            foreach (var changeset in orderedChangesets)
+            {
+                await CollectNotificationsAsync(notificationManager, changeset, changeset.Key, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the notifications of one changeset to the result, after those already there.
+        /// </summary>
+        private static async Task CollectNotificationsAsync(NotificationManager notificationManager,
+            IEnumerable<INChange> changes, long changesetId, Dictionary<int, List<DNotification>> result)
+        {
+            foreach (var change in changes)
             {
                 foreach (var (userId, notification) in await notificationManager.ProcessChangeAsync(change, changesetId))
                 {
@@ -44,14 +76,13 @@
                     notifications.Add(notification);
                 }
             }
-
-            return result;
         }
 
         /// <summary>
         /// The manager stamps every notification with the current person and the current UTC time.
         /// The changes are those the manager is about to process; the analyzers take one change at
-        /// a time, so they need nothing else from the list.
+        /// a time, so they need nothing else from the list. Changesets processed by one manager
+        /// share its time.
         /// </summary>
         protected NotificationManager InitializeNotificationManager(IList<INChange> changes, IObjectSecurity objectSecurity)
         {
